The UI-thread watchdog in the wheel setup log says too little when something hangs. Its recovery line names whatever step the UI thread is in at that moment, which is usually a later one, not the step it was stuck in. It never says how long a stall lasted. A stall that goes on for a minute produces a single line. The log also does not show what the UI thread was doing just before it hung. When the window closes during a stall, the stall is silently dropped. The log should make each hang fully diagnosable: where it stuck, what led up to it, how long it lasted, and a tally at exit.

Today the watchdog is a background loop that wakes once a second. It measures how long it has been since the UI thread last called `Beat`, and it keeps a single local `stuck` flag. When idle passes 3000 ms and the flag is clear, it writes one line naming the current `step` and sets the flag. When idle falls back to 3000 ms or less with the flag set, it writes a recovery line and clears the flag. While `watching` is off, it clears the flag and writes nothing.

The recovery line is built as "(was stuck in: " + step + ")". It reads `step` at the moment of recovery. By then the UI thread has come back to life and has almost certainly called `Step` again, since the device code announces "idle", "SDL_UpdateJoysticks" or a `reading "..."` step every tick. So the line names a step the thread was never stuck in, which is exactly wrong in the one place a reader looks for the cause. Nothing remembers the step from when the stall was detected.

The second gap is duration. The first report gives the idle time at detection, which is somewhere between 3 and 4 s. After that the log stays silent until recovery, and the recovery line carries no time at all. A reader can subtract timestamps by hand, but only if both lines exist. A stall that lasts until the user kills the process leaves a single "has not responded for 3.4 s" line, which makes a permanent hang look like a hiccup.

The third gap is context. The current step is one string. A stall inside `SDL_OpenJoystick(3)` is easier to understand when the log shows that it came right after `closing "..."` and a haptic check. The UI thread already narrates itself through `Step`, so keeping the last few of those costs little and turns the stall report into a short history.

The fourth gap is closing the window mid-stall. `Watching(false)` calls `Beat` first and then switches off. So if the watchdog sees `watching` false, the UI thread was alive to do that, and the stall is over. The present code just clears `stuck` with no line, so a reported stall can end the log unresolved. The comment there explains the reset as preventing recovery lines for stalls that were never reported. That part stays true, because a stall that was never opened is never closed.

My plan is to move the stall's identity out of a bool into a small amount of state owned by the watchdog. That state is a `stalled` flag, the beat time the stall started from (`stallSince`), the step captured at detection (`stallStep`), and the idle threshold for the next reminder (`nextReport`). Alongside it go a running count of stalls and the longest one, for an exit summary. The 3000 ms figure that appears twice today becomes one constant, `StallAfter`, so the detect and recover comparisons cannot drift apart.

Reminders double in spacing. The first comes once idle exceeds 6000 ms, then 12000, 24000 and so on. I considered a fixed interval, such as every 10 s. But a UI thread wedged for ten minutes would then add sixty lines, and the whole point of the existing one-report rule is not to flood the log. Doubling keeps a long stall visible with a handful of lines.

The recovery line uses the beat that ended the stall minus `stallSince`, which is the last beat before it. The watchdog samples once a second, and the beat it reads may be a later one than the first beat after the stall. So the figure can be high by about a second, and the wording says "about" to be honest about that.

For the trail, `Step` records into a fixed ring of eight `(At, What)` entries under its own small lock, `TrailGate`. Consecutive repeats collapse into one entry, so an idle loop that says "idle" every tick does not push everything else out. `Step` runs on the UI thread and is meant to be cheap. An uncontended lock and one array write keep it cheap, and only `Step` and the trail dump ever take that lock. I considered a lock-free ring with volatile slots. But a torn read of a tuple of a long and a string is possible without a lock, and the watchdog reads the ring at most once per stall, so contention is negligible.

Lock order matters because `Write` takes `Gate`. The watchdog and the exit summary take `StallGate`, sometimes then `TrailGate`, and then `Write`'s `Gate`. `Step` takes only `TrailGate`, and `Write` takes only `Gate`. No path takes these locks in the reverse order, so there is no deadlock. `Step` never waits on disk I/O, because the trail is copied out under `TrailGate` and written after the lock is released.

In the `!watching` branch I read `lastBeat` only after seeing `watching` false. `Watching` writes the beat before the volatile flag. Reading in that order guarantees the beat that switched watching off is the one used to close the stall. The beat read at the top of the loop might predate it and give a zero-length duration.

The exit summary hooks `AppDomain.CurrentDomain.ProcessExit` in `Start`, next to where the watchdog starts. It writes how many stalls there were and the longest. If a stall is still open at exit, it first writes how long it has lasted and the step it was in. A killed process gets no summary, which matches the class's promise that the log is simply truncated where it stopped. `Start` returns early once a writer exists, so the handler is registered once in the normal case. Whether callers ever retry `Start` after both directories failed still has to be checked, but then `Write` does nothing anyway.

Take an example where the UI thread blocks inside `SDL_OpenJoystick(3)` for about 20 s and then continues into "idle". Today the log shows one line at the first check past 3000 ms idle, such as "has not responded for 3.6 s; it was in: SDL_OpenJoystick(3)". After recovery it shows "responding again (was stuck in: idle)". With the change, the same first line is followed by the trail, for example "3.6 s ago: SDL_OpenJoystick(3)" and the steps before it. Reminders follow at the first checks past 6 and 12 s idle, then "responding again after about 20.x s (was stuck in: SDL_OpenJoystick(3))". At exit the log ends with "1 stall(s) this run, longest 20.x s".

A second example is a stall reported at 3.2 s, after which the user closes the window. The UI thread's `Watching(false)` beat ends the stall. Today the stall simply disappears from the log. With the change it gets a recovery line with its real duration, and it counts in the summary.

A test should pin down several things. The recovery line must carry the step captured at detection even when `Step` is called again before recovery. Reminders must appear only at the doubled thresholds. Switching watching off during an open stall must produce exactly one recovery line. Switching it off with no open stall must produce none. Repeated identical steps must occupy one trail slot. The class summary gets a sentence about the exit tally, and the `Step` summary mentions the trail. The comments in the watchdog loop are rewritten to match the new behaviour.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A diagnostic log, written to the given directory, or under %TEMP% when that
 /// is not writable. Every write is flushed as it happens: if the process is
-/// killed the log is still there, and truncated to where it stopped.
+/// killed the log is still there, and truncated to where it stopped. A clean
+/// exit ends it with a tally of the UI stalls the watchdog saw.
 /// </summary>
 public static class Log
 {
@@ -25,10 +26,33 @@
     /// <summary>What the UI thread is doing right now. The watchdog reports it.</summary>
     private static volatile string step = "starting";
 
+    /// <summary>The last few steps the UI thread announced, with the real time
+    /// each began. A stall report prints them oldest first, because the step it
+    /// is stuck in rarely tells the whole story on its own.</summary>
+    private static readonly (long At, string What)[] Trail = new (long At, string What)[8];
+    private static readonly object TrailGate = new();
+    private static int trailNext;
+    private static int trailCount;
+
     /// <summary>The real time the UI thread last proved it is alive, as ticks.
     /// A stopped <see cref="Stopwatch"/> reports the same value forever, so the
     /// watchdog compares clocks that both keep moving.</summary>
     private static long lastBeat = Environment.TickCount64;
+
+    /// <summary>How long without a beat, in milliseconds, counts as a stall.</summary>
+    private const long StallAfter = 3000;
+
+    /// <summary>The stall the watchdog has open, if any: the last beat before it,
+    /// the step it was detected in, and the idle time at which the next reminder
+    /// is due. With the count and the longest stall they are kept for the exit
+    /// summary, and only touched under <see cref="StallGate"/>.</summary>
+    private static readonly object StallGate = new();
+    private static bool stalled;
+    private static long stallSince;
+    private static string stallStep = "";
+    private static long nextReport;
+    private static int stalls;
+    private static long longestStall;
 
     public static string? FilePath { get; private set; }
 
@@ -87,6 +111,9 @@
         // A background thread, so its endless loop never keeps the process alive.
         watchdog = new Thread(Watch) { IsBackground = true, Name = "watchdog" };
         watchdog.Start();
+
+        // A clean exit ends the log with what the watchdog saw; a killed process simply stops.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Summarize();
     }
 
     public static void Write(string message)
@@ -110,8 +137,25 @@
 
     public static void Error(string context, Exception e) => Write($"ERROR {context}: {e}");
 
-    /// <summary>Say what the UI thread is about to do. Cheap; call it freely.</summary>
-    public static void Step(string what) => step = what;
+    /// <summary>Say what the UI thread is about to do. Cheap; call it freely.
+    /// The last few distinct steps are kept for the watchdog's stall report.</summary>
+    public static void Step(string what)
+    {
+        step = what;
+        lock (TrailGate)
+        {
+            // Repeats of the same step collapse into one entry, so a loop that says "idle" every
+            // tick does not push everything else out of the trail.
+            var last = (trailNext + Trail.Length - 1) % Trail.Length;
+            if (trailCount > 0 && Trail[last].What == what)
+            {
+                return;
+            }
+            Trail[trailNext] = (Environment.TickCount64, what);
+            trailNext = (trailNext + 1) % Trail.Length;
+            trailCount = Math.Min(trailCount + 1, Trail.Length);
+        }
+    }
 
     /// <summary>The UI thread is doing something: reading, painting, answering
     /// input. Call it from anywhere that runs on that thread; it is how the
@@ -131,30 +175,98 @@
 
     private static void Watch()
     {
-        var stuck = false;
         while (true)
         {
             // Checked once a second, so a stall shows up 3 to 4 s after the last beat.
             Thread.Sleep(1000);
-            if (!watching)
-            {
-                // Clearing the flag here means turning watching back on never prints a recovery
-                // line for a stall that was never reported.
-                stuck = false;
-                continue;
-            }
-            var idle = Environment.TickCount64 - Interlocked.Read(ref lastBeat);
-            // The flag limits each stall to one report and one recovery line, not one per second.
-            if (idle > 3000 && !stuck)
-            {
-                Write($"WATCHDOG: the UI thread has not responded for {idle / 1000.0:F1} s; it was in: {step}");
-                stuck = true;
-            }
-            else if (idle <= 3000 && stuck)
-            {
-                Write("WATCHDOG: the UI thread is responding again (was stuck in: " + step + ")");
-                stuck = false;
-            }
+            lock (StallGate)
+            {
+                if (!watching)
+                {
+                    // Watching(false) beats before it switches off, so the UI thread was alive to do
+                    // that: a stall still open here is over and gets its recovery line. The beat is
+                    // read after the flag so it is the one that switched watching off. A stall that
+                    // was never reported was never opened, so none is printed for it.
+                    if (stalled)
+                    {
+                        EndStall(Interlocked.Read(ref lastBeat));
+                    }
+                    continue;
+                }
+                var beat = Interlocked.Read(ref lastBeat);
+                var idle = Environment.TickCount64 - beat;
+                // One report when a stall opens, a few reminders while it lasts and one recovery
+                // line when it ends; never one per second.
+                if (!stalled)
+                {
+                    if (idle > StallAfter)
+                    {
+                        stalled = true;
+                        stallSince = beat;
+                        stallStep = step;
+                        nextReport = StallAfter * 2;
+                        stalls++;
+                        Write($"WATCHDOG: the UI thread has not responded for {idle / 1000.0:F1} s; it was in: {stallStep}");
+                        WriteTrail();
+                    }
+                }
+                else if (idle <= StallAfter)
+                {
+                    EndStall(beat);
+                }
+                else if (idle > nextReport)
+                {
+                    // Each reminder waits twice as long as the one before: 6 s, 12 s, 24 s and on.
+                    Write($"WATCHDOG: the UI thread has still not responded after {idle / 1000.0:F1} s; it is in: {step}");
+                    nextReport *= 2;
+                }
+            }
+        }
+    }
+
+    /// <summary>Close the open stall at the beat that ended it. The watchdog
+    /// samples once a second, so the length can be high by about that much.
+    /// The caller holds <see cref="StallGate"/>.</summary>
+    private static void EndStall(long beat)
+    {
+        var lasted = beat - stallSince;
+        longestStall = Math.Max(longestStall, lasted);
+        stalled = false;
+        Write($"WATCHDOG: the UI thread is responding again after about {lasted / 1000.0:F1} s (was stuck in: {stallStep})");
+    }
+
+    /// <summary>Print the recent steps, oldest first, with how long ago each began.</summary>
+    private static void WriteTrail()
+    {
+        (long At, string What)[] entries;
+        int first;
+        int count;
+        // Copied out under the lock and written after it, so Step never waits on the disk.
+        lock (TrailGate)
+        {
+            entries = ((long At, string What)[])Trail.Clone();
+            count = trailCount;
+            first = (trailNext - trailCount + Trail.Length) % Trail.Length;
+        }
+        var now = Environment.TickCount64;
+        for (var i = 0; i < count; i++)
+        {
+            var (at, what) = entries[(first + i) % entries.Length];
+            Write($"WATCHDOG:   {(now - at) / 1000.0,7:F1} s ago: {what}");
+        }
+    }
+
+    private static void Summarize()
+    {
+        lock (StallGate)
+        {
+            if (stalled)
+            {
+                var lasted = Environment.TickCount64 - stallSince;
+                longestStall = Math.Max(longestStall, lasted);
+                Write($"WATCHDOG: still stuck at exit, for {lasted / 1000.0:F1} s, in: {stallStep}");
+            }
+            Write($"WATCHDOG: {stalls} stall(s) this run, longest {longestStall / 1000.0:F1} s");
         }
     }
 }
